Once an enemy has been killed, the manager still treats it as targeting whichever player it was registered with. Killing it does not take it off any player's list, it can be registered again while it shrinks, and killing it a second time during the shrink schedules a second return to the pool, which can remove an enemy that is already back in play. A killed enemy should stop counting against every player at once, stay uncounted until it is back in the pool, and go back exactly once per kill. Living enemies should behave as they do now.

KillEnemy does a single thing today: it starts the Despawner coroutine. That coroutine tweens the scale to zero, waits 0.6 seconds, despawns the transform and resets the scale to one. Nothing on that path touches targetedPlayers, although the comment on that dictionary says it maps each player to the enemies currently targeting it. A dead enemy is not targeting anyone, so from the moment of the kill the dictionary no longer holds what it claims to hold.

The objects come from a pool, which makes the stale entry worse than a short delay. The same EnemyAI instance can be handed out again later, and an entry left from its previous life would then look like a live one for a player it may never have approached in its new life. EnemyAI may deregister itself at some point; that still has to be checked. Even if it does, the manager is the one place that knows when a kill begins, and taking out an entry that is already gone does no harm.

Clearing the lists once at the kill is not enough by itself. The enemy object stays active for the whole 0.6 second wait, so its AI probably keeps running and can call RegisterEnemyWithTargetPlayer again. As it stands, that method opens by creating the player's list and has no notion of an enemy on its way out. The manager therefore needs to remember which enemies are dying, and refuse to register them until they are back in the pool.

The same knowledge settles the second half of the problem. EnemyHealth calls EnemyManager.Instance.KillEnemy(gameObject), and nothing in KillEnemy stops that from happening twice for one object. Two calls mean two independent coroutines, each with its own despawn. If the pool hands the object out again between the two, the second despawn takes away an enemy that is alive. I want a repeated call during the shrink to do nothing, since the first call already has the work in hand.

For the memory I choose a HashSet of GameObject called _dyingEnemies. KillEnemy receives a GameObject, and the registration method can reach the same object through enemy.gameObject, so one key serves both checks. This assumes that EnemyAI sits on the same object as EnemyHealth, which is probably so, since that object is also the one whose transform goes to the pool, but it should be confirmed on the prefab. A flag on the enemy itself would work too, but it would spread the rule over another class and would need resetting on every spawn.

I let the coroutine own the mark from start to finish. StartCoroutine runs the body up to its first yield straight away, so adding the enemy at the top of Despawner means it is marked before KillEnemy returns. It also means that if the coroutine cannot start because the manager's game object is inactive, no mark is left behind. The mark comes off after the despawn and the scale reset, with no yield in between, so no later frame can see a pooled enemy that still counts as dying.

For the lists, a small private method, ReleaseTargets, fetches the EnemyAI from the killed object and removes it from every player's list. KillEnemy is not told which player was targeted, and going through all of them also covers an enemy registered with more than one. Only the inner lists change while the dictionary's values are enumerated, so the enumeration stays valid. Players keep their entry even when the list becomes empty. Matching on the component also avoids reading gameObject from other list members, which would throw if one of them had been destroyed.

Take a player with two registered enemies, A and B, and kill A. Under the present lines the player's list still holds both A and B right after the call, and the shrink and the despawn leave it that way unless some other code deregisters A. Under the new lines the list holds only B as soon as KillEnemy returns. If A's AI registers with the same player 0.2 seconds later, today's method lets it through, while the new check returns early and the list still holds only B.

Now take one enemy killed at 0 seconds and again at 0.3. Today the first coroutine despawns it at about 0.6 and the second at about 0.9. Should the pool hand it out at 0.7, it vanishes again at 0.9 although nobody has killed it in its new life. With the mark in place the call at 0.3 returns immediately, the only despawn happens at about 0.6, and the enemy spawned at 0.7 stays in play. By then its mark is gone as well, so it can be registered and killed as usual.

One case needs care because the set itself would create it. Deactivating the manager's game object stops its coroutines, so an enemy caught in the middle of its shrink would never have its mark removed, and every later KillEnemy for it would be ignored. OnDisable therefore empties the set when gameObject.activeInHierarchy is false. Disabling only the component does not stop coroutines, so in that case the marks stay and the running Despawner removes them itself. Enemies whose shrink is interrupted are still not despawned automatically, as today, but a later kill works on them.

No public signature changes, so the call in EnemyHealth compiles and behaves as before for a first kill. What a caller can notice is that the count drops at the kill, that registering a dying enemy has no effect, and that a repeated kill is ignored. One thing to check in EnemyAI is whether it registers again after a respawn; if it remembers its old target across lives and registers only on a change, it would now go uncounted.

Tests should pin down the drop in the count directly after KillEnemy, with a second enemy on the same player still counted and an enemy registered with two players released from both. They should also cover a registration refused during the shrink and accepted after a respawn, and two kills within 0.6 seconds leading to one despawn. A last case should deactivate and reactivate the manager in the middle of a shrink and show that the enemy can be killed afterwards.

@@ -3,7 +3,8 @@
  * random waypoints from the "Enemy" pool, and each enemyKilled event spawns one replacement at a
  * random waypoint. KillEnemy shrinks an enemy with a tween before returning it to the pool. A
  * per-player list of the enemies targeting that player can also be registered, deregistered and
- * counted.
+ * counted. A killed enemy leaves these lists at once and stays out of them until it is back in the
+ * pool.
  */
 namespace Ixnenor.MazeMilitia.Gameplaycode
 {
@@ -23,9 +24,15 @@
 
         /// <summary>
         /// Maps each player to the enemies currently targeting it; a player with no entry counts as
-        /// targeted by none.
+        /// targeted by none. A killed enemy is taken out of every list at the moment of the kill.
         /// </summary>
         private Dictionary<PlayerHealth, List<EnemyAI>> targetedPlayers = new Dictionary<PlayerHealth, List<EnemyAI>>();
+
+        /// <summary>
+        /// Enemies that are shrinking after KillEnemy and are not back in the pool yet. They can
+        /// neither be registered with a player nor be killed a second time.
+        /// </summary>
+        private HashSet<GameObject> _dyingEnemies = new HashSet<GameObject>();
 
         // Spawn an enemy.
         private void SpawnEnemy()
@@ -34,13 +41,29 @@
 	        _enemyPool.Spawn("Enemy",PickRandom(_wayPointsList, 1)[0].position, Quaternion.identity);
         }
 
+        /// <summary>
+        /// Takes an enemy out of play: it stops counting as targeting any player right away, then
+        /// shrinks and returns to the pool. Further calls during the shrink are ignored.
+        /// </summary>
+        /// <param name="enemy"></param>
         public void KillEnemy(GameObject enemy)
         {
+            // A second kill during the shrink would despawn the enemy twice, and the later despawn
+            // could hit it after the pool has already handed it out again.
+            if (_dyingEnemies.Contains(enemy))
+            {
+                return;
+            }
+            ReleaseTargets(enemy);
             StartCoroutine(Despawner(enemy));
         }
 
         IEnumerator Despawner(GameObject enemy)
         {
+            // StartCoroutine runs this up to the first yield, so the enemy is marked as dying
+            // before KillEnemy returns.
+            _dyingEnemies.Add(enemy);
+
             // The shrink tween lasts 0.5 s and the wait is 0.6 s, so the tween finishes before
             // despawn. Scale is then reset to one so the pooled enemy comes back full size on its
             // next spawn.
@@ -48,6 +71,8 @@
             yield return new WaitForSeconds(0.6f);
             _enemyPool.Despawn(enemy.transform);
             enemy.transform.localScale = Vector3.one;
+            // Back in the pool: its next life can be registered and killed again.
+            _dyingEnemies.Remove(enemy);
         }
 
         /// <summary>
@@ -57,6 +82,12 @@
         /// <param name="enemy"></param>
         public void RegisterEnemyWithTargetPlayer(PlayerHealth player, EnemyAI enemy)
         {
+            // A dying enemy is still active while it shrinks, but it no longer targets anyone.
+            if (_dyingEnemies.Contains(enemy.gameObject))
+            {
+                return;
+            }
+
             // Creates the player's list on first registration and ignores an enemy already in it,
             // so repeated calls leave a single entry.
             if (!targetedPlayers.ContainsKey(player))
@@ -86,7 +117,23 @@
         }
 
         /// <summary>
-        /// Allows to get number of enemies targeting a player
+        /// Takes an enemy out of the list of every player it is registered with
+        /// </summary>
+        /// <param name="enemy"></param>
+        private void ReleaseTargets(GameObject enemy)
+        {
+            // Only the lists change, never the dictionary, so looping over its values is safe.
+            // A player keeps its entry even when its list ends up empty.
+            EnemyAI enemyAI = enemy.GetComponent<EnemyAI>();
+            foreach (List<EnemyAI> targetingEnemies in targetedPlayers.Values)
+            {
+                targetingEnemies.Remove(enemyAI);
+            }
+        }
+
+        /// <summary>
+        /// Allows to get number of enemies targeting a player. A killed enemy does not count, even
+        /// while it is still shrinking.
         /// </summary>
         /// <param name="player"></param>
         /// <returns></returns>
@@ -149,6 +196,14 @@
         void OnDisable()
         {
             EnemyHealth.enemyKilled -= SpawnEnemy;
+
+            // Deactivating the game object stops every running Despawner, so the marks are dropped
+            // here; otherwise those enemies could never be killed again. Disabling only this
+            // component leaves the coroutines running, and they remove their own marks.
+            if (!gameObject.activeInHierarchy)
+            {
+                _dyingEnemies.Clear();
+            }
         }
     }
 }
